The tests for the gauges, the dashboard images and the chart service only check that what comes back starts like a PNG. A blank one-pixel image would pass, and so would a pie chart that ignores the requested width and height or the rows its SQL selects. The tests should fail when a gauge or dashboard image has no visible area, and should look at both gauges of the matrix, not just the first. The service's pie chart should be checked at several shapes and shown to depend on its data. Failures should say which image is wrong.

IsPng is the only thing these tests ask of an image, and it asks very little: more than eight bytes, of which the first four are 0x89, P, N and G. That tells a PNG from an HTML error page and nothing more. Whether there is anything to look at, and whether it is what was asked for, goes unchecked.

The gap is widest in the chart service test. It sends a width of 200 and a height of 150 together with a SQL statement, then only passes the decoded answer to IsPng. If the service drops the two numbers and always draws at some fixed size, the test stays green. The same holds if it draws the same pie whatever rows the SQL yields. So the parameters are sent, but nothing depends on them being honoured.

The size is cheap to get at. A PNG begins with an eight-byte signature, followed by the IHDR chunk: four bytes of length, four of type, then the width at byte 16 and the height at byte 20, both with the high byte first. I can read those directly with shifts. The alternative is loading the bytes into a Bitmap, but that needs an imaging reference which this test project may not have, and it is a lot of machinery for two integers. BitConverter is no shortcut either, because it follows the machine's byte order, which on the usual hardware is the wrong way round.

Since the readers index up to byte 23, IsPng has to guarantee that those bytes are there and mean what I take them to mean. I raise its length condition to more than 24 and also require the text IHDR at byte 12. Nine bytes made of the four signature bytes and five zeros pass today; under the new condition they are rejected on length. No real PNG is that short, so nothing valid is lost. The length test comes first in the condition, so an empty array, which is what an unmatched service answer decodes to, gives false and no index error.

For the files the pages link to, I do not know which sizes the site draws, so I do not want to pin exact numbers. What I can require is that both sides exceed one pixel. A PNG of 1 x 1 makes IsPng true today and the test passes; with the new AssertPicture the second assertion fails and reports the file's path followed by "has nothing to see: 1 x 1". Calling IsPng in its own assertion before that keeps the two failures apart and makes sure the size is only read from something that has one.

The matrix test finds exactly two gauges but fetches only the first. If the second link is dead or points to an empty image, nobody notices. Looping over the matches covers both and costs one more request. The check that a gauge drawn again is the same file stays as it is. The dashboard test already loops over its three images, so there it is only a matter of using the stronger check in the loop body.

For the pie chart the expected size is known, because the test itself chooses it. One size is not enough, though: a service with 200 by 150 built in would still pass. I therefore ask for 200 x 150, 150 x 200 and 320 x 320. The second catches swapped arguments, and the third is larger than the others. For 320 the header bytes are 0, 0, 1 and 64, which the shifts turn into 256 + 64 = 320. If the service answers 300 x 300 to the first request, the present test passes, while the new comparison shows "200 x 150" against "300 x 300". Comparing the two as one string puts both numbers in the message.

The last question is whether the drawing follows the SQL. I compare the pie over all devices with the pie over the device whose Computer_Idn is 1, at the same size. The BuildDetails assertion just above shows that devices 1 and 3 are a server and a workstation, so the full grouping has at least two types and the restricted one exactly one. The two images must differ. I assert only that, since comparing against a stored image would break with every change of font or renderer.

Several pie requests now differ only in size and WHERE clause, so I put the call and the decoding in a local function next to Call, in the way the test already works. A separate theory with one case per size would report each shape on its own, but Call is local to this test and would have to move out for that, which is more disturbance than three sizes justify. The statement text stays the same when no restriction is given, so the request sent today is still among those sent.

One assumption remains to be checked against the running site: that the service takes width and height as pixels of the finished image. That is the natural reading and probably right. If a size comes back different, that is exactly the kind of finding this test ought to bring up, not a reason to loosen it. The comment above the service test also needs to say that the charts are expected in the size asked for and drawn from the rows selected.

@@ -64,7 +64,27 @@
 
         private static bool IsPng(byte[] b)
         {
-            return b.Length > 8 && b[0] == 0x89 && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G';
+            return b.Length > 24 && b[0] == 0x89 && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G'
+                && Encoding.ASCII.GetString(b, 12, 4) == "IHDR";
+        }
+
+        // The size of a PNG stands in its first chunk, IHDR: width at byte 16, height at byte 20, high byte first.
+        private static int PngWidth(byte[] b) => PngNumber(b, 16);
+
+        private static int PngHeight(byte[] b) => PngNumber(b, 20);
+
+        private static int PngNumber(byte[] b, int at)
+        {
+            return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        }
+
+        // The file a page links to is a PNG with an area to look at, not a blank dot or line.
+        private void AssertPicture(string page)
+        {
+            byte[] b = GetBytes(page);
+            Assert.True(IsPng(b), page + " is no PNG");
+            Assert.True(PngWidth(b) > 1 && PngHeight(b) > 1,
+                page + " has nothing to see: " + PngWidth(b) + " x " + PngHeight(b));
         }
 
         private static string Text(string html) => SiteFixture.Text(html);
@@ -82,7 +102,8 @@
             string gauge = "<img src=\"(images/zz\\w+\\.png)\"";
             MatchCollection gauges = Regex.Matches(html, gauge);
             Assert.Equal(2, gauges.Count);
-            Assert.True(IsPng(GetBytes(gauges[0].Groups[1].Value)));
+            foreach (Match m in gauges)
+                AssertPicture(m.Groups[1].Value);
             // a gauge drawn again is the same file, not one more in the images folder
             Assert.Equal(gauges[0].Groups[1].Value, Regex.Match(Get("MP_QueryReport.aspx?cr=103"), gauge).Groups[1].Value);
         }
@@ -174,10 +195,11 @@
             MatchCollection images = Regex.Matches(html, "<img src='((?:files|images)/[^']+\\.png)'");
             Assert.Equal(3, images.Count);
             foreach (Match m in images)
-                Assert.True(IsPng(GetBytes(m.Groups[1].Value)));
-        }
-
-        // The chart data service answers a SOAP call within the site's session (rows as text, charts as PNG).
+                AssertPicture(m.Groups[1].Value);
+        }
+
+        // The chart data service answers a SOAP call within the site's session (rows as text, charts as PNG
+        // in the size asked for, drawn from the rows the SQL selects).
         [Fact]
         public void ChartServiceAnswersSoap()
         {
@@ -193,9 +215,25 @@
             }
             Assert.Contains("<BuildDetailsResult>SRV-CORE|Server~WS-ALPHA|Workstation</BuildDetailsResult>",
                 Call("BuildDetails", "<sql>SELECT DeviceName, Type FROM Computer WHERE Computer_Idn IN (1, 3) ORDER BY DeviceName</sql>"));
-            string png = Regex.Match(Call("BuildPieChartImage", "<width>200</width><height>150</height><surfaceAlphaTransparency>1</surfaceAlphaTransparency><sql>SELECT Type, COUNT(*) FROM Computer GROUP BY Type</sql>"),
-                "<BuildPieChartImageResult>([^<]+)<").Groups[1].Value;
-            Assert.True(IsPng(Convert.FromBase64String(png)));
+            byte[] Pie(int width, int height, string where)
+            {
+                string answer = Call("BuildPieChartImage", "<width>" + width + "</width><height>" + height + "</height>" +
+                    "<surfaceAlphaTransparency>1</surfaceAlphaTransparency><sql>SELECT Type, COUNT(*) FROM Computer " + where + "GROUP BY Type</sql>");
+                return Convert.FromBase64String(Regex.Match(answer, "<BuildPieChartImageResult>([^<]+)<").Groups[1].Value);
+            }
+            // lying, standing and square: neither a fixed size nor swapped sides get through
+            foreach (int[] size in new[] { new[] { 200, 150 }, new[] { 150, 200 }, new[] { 320, 320 } })
+            {
+                string asked = size[0] + " x " + size[1];
+                byte[] png = Pie(size[0], size[1], "");
+                Assert.True(IsPng(png), "pie chart of " + asked + " is no PNG");
+                Assert.Equal(asked, PngWidth(png) + " x " + PngHeight(png));
+            }
+            // one device has one type, all of them have more: not the same pie
+            byte[] all = Pie(200, 150, "");
+            byte[] one = Pie(200, 150, "WHERE Computer_Idn = 1 ");
+            Assert.True(IsPng(one), "pie chart of one device is no PNG");
+            Assert.NotEqual(all, one);
         }
     }
 }
